The Gratka adapter spells out the same facts and patterns several times. The portal name, the host and the offer-id pattern are each written out once in the JSON-LD car parser and again in the detail-page fallback. The single-choice rule for body, fuel and gearbox filters is copied three times. The detail parser repeats the same "text of the node at this XPath" call for every field it reads. A future change to the URL shape or a filter rule could easily reach one copy and miss the other. Each of these should be stated once, and the adapter's output, URLs and error messages must stay exactly as they are.

Several pieces of knowledge in this adapter appear more than once. The name "Gratka" is the adapter's Name, the Source of every listing and the prefix of every PortalException message. The host "motogratka.pl" is passed to PortalParsing.Url in ParseCar and again in the fallback branch of ParseDetail. The id pattern "/o[ib]/(\\d+)$" is passed to PortalParsing.Id in both places. The listing's identity (Source, SourceId, Url) is built by hand twice, and the two copies only agree because someone typed them the same way. If the portal adds a third offer prefix, a maintainer who fixes ParseCar has no hint that ParseDetail's fallback needs the same fix.

The filter logic in SearchUrl has the same weakness at a smaller scale. Three lines each test that the profile array has length one, map its only value through a slug function, and add a key ending in "[0]". The comment above them describes the rule once, but the code states it three times. A fourth single-choice filter would mean copying the line again, and a change in the rule, for example sending a first value when several are chosen, would have to be made in three places.

In ParseDetail, PortalParsing.Text(doc.DocumentNode.SelectSingleNode(...)) is written out for the title, the city, the price info block and the description. The XPath is the only part that differs, so the real content of those lines is hard to read under the repeated plumbing.

For the portal facts I want private constants: one for the name, one for the host, and one for the id pattern. The pattern constant carries the comment that now sits inside ParseCar, so the explanation lives where the rule is defined. I name them SourceName, SourceHost and OfferIdPattern instead of shorter names like Host, because PagedPortalAdapter may well define similarly named members, and a hiding warning would be noise. Name then returns SourceName. Both Listing initializers use SourceName, SourceHost and OfferIdPattern. The four exception messages become SourceName plus the same suffix. That is still a compile-time constant, and the text stays exactly "Gratka: brak oczekiwanej listy ofert." and so on.

The code also suggests a stronger step: pull the identity into a helper that returns a half-built Listing and then fill the rest with assignments. I am not doing that. The ParseCar initializer sets many properties, and I cannot tell from here that all of them are settable outside an initializer. It would also move the PortalParsing.Url call relative to the HasType check, and so change which exception wins for a malformed node. Constants remove the real duplication without touching evaluation order.

For the filters I add a local function next to the existing Range and Add helpers. It takes the field name, the chosen values and the slug mapper, and adds field + "[0]" only when there is exactly one value and the slug is not null. The parameter is IReadOnlyList<string>, so an array or an immutable array from SearchProfile both convert without changes to the call sites. BodySlug, FuelSlug and GearboxSlug convert as method groups to Func<string, string?>. The key still goes through Add, so it is still escaped. A profile with Bodies ["SUV"] gives "typ-nadwozia%5B0%5D=terenowe-suv" today and afterwards. A profile with Bodies ["SUV", "Kombi"] adds nothing today and nothing afterwards. A profile with Fuels ["LPG"] has no slug and adds nothing in both versions. The parameter pairs keep the same order: years, prices and the other ranges, then body, fuel, gearbox, then the damage flag.

In ParseDetail I declare a local Text(xpath) right after attrs is read. It captures doc, needs no HtmlAgilityPack type name and no new import, and simply forwards to PortalParsing.Text. The title, city, price info and description lookups then read as a call with only their XPath. The canonical-link lookup reads an attribute rather than text, so it keeps its direct SelectSingleNode call. ParsePage's offersCount lookup is in another method and used once, so it stays as it is.

Nothing a caller sees changes. A JSON-LD offer whose URL ends in "/ob/12345" gets SourceId "12345", Source "Gratka" and the same Url before and after. A detail page without a Car node gets its id from the canonical link in the same way. A detail page without a Car node and missing "moc silnika" still throws "Gratka: brak szczegółów samochodu w JSON-LD i tabeli parametrów." Program.cs constructs the adapter with http and store.Listings, and neither the constructor nor any public member changes. The comment about the id in ParseCar now points at the constant. The comment about single-choice filters still describes the rule correctly, now for one function.

Edge cases are few, because only names and routes change, not values. One thing to check is that the new local Text does not shadow anything ParseDetail uses. Every other call there is qualified as PortalParsing.Text or Normalize.Text, so the bare name binds only to the new function. Another is that the local filter function's pattern variable named value does not clash with Add's parameter. They are in separate local scopes.

Tests should fix the current behaviour before and after. They should check the exact search URL for a profile with one body, one fuel and one gearbox, and for a profile with two bodies. They should check the SourceId and Source for a search page item and for a detail page that takes the fallback branch. They should also check the exact exception message for a page whose JSON-LD lacks the offers array, so that the constant-based prefix is shown to produce the same text.

@@ -17,7 +17,12 @@
 {
     public GratkaAdapter(PortalHttp http, Func<List<Listing>>? knownListings = null) : base(http, knownListings) { }
 
-    public override string Name => "Gratka";
+    private const string SourceName = "Gratka";
+    private const string SourceHost = "motogratka.pl";
+    // Offer URLs end in "/oi/" or "/ob/" followed by the id digits, for example "/ob/12345".
+    private const string OfferIdPattern = "/o[ib]/(\\d+)$";
+
+    public override string Name => SourceName;
 
     public override Uri BuildSearchUrl(SearchProfile p) => SearchUrl(p);
 
@@ -51,9 +56,13 @@
         Range("pojemnosc-silnika", p.Capacity);
         // Body, fuel and gearbox are sent only when exactly one value is chosen and it has a slug.
         // With several or unmapped values, that field is left unfiltered.
-        if (p.Bodies.Length == 1 && BodySlug(p.Bodies[0]) is { } body) Add("typ-nadwozia[0]", body);
-        if (p.Fuels.Length == 1 && FuelSlug(p.Fuels[0]) is { } fuel) Add("rodzaj-paliwa[0]", fuel);
-        if (p.Gearboxes.Length == 1 && GearboxSlug(p.Gearboxes[0]) is { } gearbox) Add("skrzynia-biegow[0]", gearbox);
+        void OnlyOne(string field, IReadOnlyList<string> values, Func<string, string?> slug)
+        {
+            if (values.Count == 1 && slug(values[0]) is { } value) Add(field + "[0]", value);
+        }
+        OnlyOne("typ-nadwozia", p.Bodies, BodySlug);
+        OnlyOne("rodzaj-paliwa", p.Fuels, FuelSlug);
+        OnlyOne("skrzynia-biegow", p.Gearboxes, GearboxSlug);
         // Only an explicit true adds a filter; false and null add nothing.
         if (p.Damaged == true) Add("stan-techniczny[0]", "uszkodzony");
         return new Uri(path + (pairs.Count == 0 ? "" : "?" + string.Join('&', pairs)));
@@ -105,9 +114,9 @@
         // A missing Product node or offers.offers array raises PortalException, so a changed page
         // layout surfaces as an error rather than an empty result.
         var cars = PortalParsing.JsonLd(doc).FirstOrDefault(n => PortalParsing.HasType(n, "Product"))?["offers"]?["offers"] as JsonArray
-                   ?? throw new PortalException("Gratka: brak oczekiwanej listy ofert.");
+                   ?? throw new PortalException(SourceName + ": brak oczekiwanej listy ofert.");
         // A single element without itemOffered fails the whole page.
-        var results = cars.Select(n => ParseCar(n?["itemOffered"] ?? throw new PortalException("Gratka: zmieniona oferta.")))
+        var results = cars.Select(n => ParseCar(n?["itemOffered"] ?? throw new PortalException(SourceName + ": zmieniona oferta.")))
             .ToList();
         var nextHref = doc.DocumentNode.SelectSingleNode("//a[@data-cy='paginationNextPage']")?.GetAttributeValue("href", "");
         // The next-page href is HTML-decoded (for example "&amp;" becomes "&") and resolved
@@ -117,11 +126,10 @@
 
     private static Listing ParseCar(JsonNode car)
     {
-        // The id is the digits captured after "/oi/" or "/ob/" at the end of the URL, for example
-        // "/ob/12345".
-        var url = PortalParsing.Url(Nodes.S(car["offers"], "url"), "motogratka.pl");
+        // The source id is read from the end of the offer URL with OfferIdPattern.
+        var url = PortalParsing.Url(Nodes.S(car["offers"], "url"), SourceHost);
         if (!PortalParsing.HasType(car, "Car") || Nodes.S(car, "name") is null)
-            throw new PortalException("Gratka: nieznany format samochodu.");
+            throw new PortalException(SourceName + ": nieznany format samochodu.");
 
         var power = car["vehicleEngine"]?["enginePower"];
         var capacity = car["vehicleEngine"]?["engineDisplacement"];
@@ -130,8 +138,8 @@
         // Currency falls back to "?".
         var l = new Listing
         {
-            Source = "Gratka",
-            SourceId = PortalParsing.Id(url, "/o[ib]/(\\d+)$"),
+            Source = SourceName,
+            SourceId = PortalParsing.Id(url, OfferIdPattern),
             Url = url,
             Title = Nodes.S(car, "name"),
             PhotoUrl = ListingPhoto.First(car["image"]),
@@ -157,19 +165,21 @@
         var doc = PortalParsing.Document(html);
         var car = PortalParsing.JsonLd(doc).FirstOrDefault(n => PortalParsing.HasType(n, "Car"));
         var attrs = PortalParsing.Attributes(doc);
+        // Text of the first node matching the XPath, read through PortalParsing.Text.
+        string Text(string xpath) => PortalParsing.Text(doc.DocumentNode.SelectSingleNode(xpath));
         Listing l;
         if (car is not null) l = ParseCar(car);
         else
         {
-            var title = PortalParsing.Text(doc.DocumentNode.SelectSingleNode("//h1[@data-cy='offerTitle']"));
+            var title = Text("//h1[@data-cy='offerTitle']");
             // The fallback needs a title plus the year and power attributes; anything less throws.
             if (title.Length == 0 || !attrs.ContainsKey("rok produkcji") || !attrs.ContainsKey("moc silnika"))
-                throw new PortalException("Gratka: brak szczegółów samochodu w JSON-LD i tabeli parametrów.");
-            var url = PortalParsing.Url(doc.DocumentNode.SelectSingleNode("//link[@rel='canonical']")?.GetAttributeValue("href", ""), "motogratka.pl");
+                throw new PortalException(SourceName + ": brak szczegółów samochodu w JSON-LD i tabeli parametrów.");
+            var url = PortalParsing.Url(doc.DocumentNode.SelectSingleNode("//link[@rel='canonical']")?.GetAttributeValue("href", ""), SourceHost);
             l = new Listing
             {
-                Source = "Gratka",
-                SourceId = PortalParsing.Id(url, "/o[ib]/(\\d+)$"),
+                Source = SourceName,
+                SourceId = PortalParsing.Id(url, OfferIdPattern),
                 Url = url,
                 Title = title,
                 Make = attrs.GetValueOrDefault("marka pojazdu")
@@ -181,11 +191,11 @@
         PortalParsing.ApplyAttributes(l, attrs);
         // Only "sprawny" sets Damaged to false here; other values leave it as it is.
         if (Normalize.Text(attrs.GetValueOrDefault("stan techniczny")) == "sprawny") l.Damaged = false;
-        l.City = PortalParsing.Text(doc.DocumentNode.SelectSingleNode("//b[@data-cy='offerLocation']//a"));
+        l.City = Text("//b[@data-cy='offerLocation']//a");
         // The location attribute falls back to its first comma-separated part, so "Kraków,
         // małopolskie" becomes "Kraków".
         if (l.City.Length == 0 && attrs.GetValueOrDefault("lokalizacja") is { } loc) l.City = loc.Split(',')[0].Trim();
-        var priceInfo = PortalParsing.Text(doc.DocumentNode.SelectSingleNode("//div[contains(@class,'priceInfo')]"));
+        var priceInfo = Text("//div[contains(@class,'priceInfo')]");
         // The price text is parsed only when no price came from JSON-LD or the attributes;
         // whitespace runs are collapsed first.
         if (l.Price is null)
@@ -198,7 +208,7 @@
         PortalParsing.PriceWarnings(l, l.Title + " " + priceInfo);
         // This check runs after the gross marking, so the phrase "cena netto" in the description
         // overrides it.
-        if (Regex.IsMatch(Normalize.Text(PortalParsing.Text(doc.DocumentNode.SelectSingleNode("//*[@data-cy='offerDescription']"))), "\\bcena netto\\b")) l.PriceKind = "net";
+        if (Regex.IsMatch(Normalize.Text(Text("//*[@data-cy='offerDescription']")), "\\bcena netto\\b")) l.PriceKind = "net";
         return l;
     }
 }
